When saving the copy lineup fails, the editor closes exactly as it does on success, so the player believes the lineup was stored and loses the selection. A failed save should leave the editor open with the selection and position intact, ready for another OK, and put the reason in the log.

Pressing OK repeatedly should not send overlapping saves, yet OK must work again after about ten seconds without an answer. An answer belonging to an earlier opening or a superseded save must not affect the editor now on screen. Every opening should start with no position selected.

The centre of the problem is SetFormationFail. It receives an int and a string, ignores both, calls CloseView on ViewID.EmbattleView and sets m_CurrentEmbattlePos to NONE. SetFormationSuccess has the same two statements. From the player's side the two results cannot be told apart, and the one that needs attention is the one that gets hidden.

The smallest remedy is to stop closing on failure, but that alone is not enough. Once the view survives a failed answer, OK becomes something a player presses more than once in an opening, and OKBattleCallback currently calls EmbattleFormationLogic.Save on every press without remembering that one is already under way. Two quick presses give two saves and two answers. If the first succeeds and the second fails, the view closes and a failure then arrives for an editor that is gone.

The shared static instance makes this matter more. ShowView always goes through m_MainViewEmbattleLogic, and the main city, the copy logic and the view command all open the editor that way. Because the handlers are bound to that one object, an answer to a save from an earlier opening runs against whatever opening is current. Under the present lines a late success closes an editor the player has only just reopened.

So I want each save to carry an identity. A counter, m_SaveTicket, goes up when a save starts and also when ShowView opens the editor. The callbacks passed to Save become lambdas that capture the ticket of their own save, and AcceptAnswer compares it with the current one. A bare flag would block repeated presses, but it could not separate an old answer from a new one after a reopening, since both would find the flag set if the player had pressed OK again.

I still need the flag next to the ticket. m_IsSaving says whether an answer is outstanding, which the number by itself does not. AcceptAnswer requires both a matching ticket and a save in progress, then clears the flag, so each save is answered at most once. A second answer for the same ticket does nothing, even if the network layer were to deliver one.

Blocking OK brings a risk that today's code does not have. If an answer never comes, a plain flag would leave the button dead for the rest of that opening, while at present the player can simply press again. I probably cannot rely on Save reporting every lost connection through its failure callback, so the block expires after SAVE_WAIT_SECONDS, which is 10. I measure it with realtimeSinceStartup because a paused or slowed time scale should not stretch the wait.

Take a save sent at second 100 with ticket 7. Under the present lines, a press at second 101 calls Save again. Under the new ones, 101 minus 100 is 1, which is below 10, so the press returns without sending. At second 110 the difference is exactly 10, the strict comparison no longer holds, and a new save goes out with ticket 8. If the answer to ticket 7 then turns up, it does not match 8 and is dropped, while the answer to 8 decides what happens.

Now take a failure with code 3 and text "busy". Today the view closes, the position goes back to NONE and neither value appears anywhere. With the new handler the view stays, m_CurrentEmbattlePos keeps its value, m_SelectList is untouched by the handler, and the log gets a warning ending in "3, busy". The flag is already cleared at that point, so the next press sends at once instead of waiting out the ten seconds. I would prefer an on-screen message too, but choosing a message widget is a separate decision, and the open editor already tells the player that nothing has finished.

The order inside OKBattleCallback matters. Save might reject a lineup locally and call the failure handler before it returns. If I set the flag after the call, that immediate failure would be refused by AcceptAnswer and the flag would then stay set with nothing outstanding. Setting the flag, the start time and the ticket first makes an immediate answer behave just like a delayed one.

Failure used to reset the position as a side effect, and keeping it means that a player who leaves after a failed save would carry it into the next opening of the same instance. ResetForOpening therefore sets the position to NONE, clears the flag and advances the ticket. I call it from ShowView just before Init(-1), so anything the base initialisation chooses to set still wins. It comes after the Lua check, which means a Lua version of ShowView keeps full control of its own opening.

Two things still have to be checked in the running game. The editor needs its own way out besides OK, which it probably has, because a lineup that is always refused no longer closes the view. Also, if a save from an earlier opening succeeds after the player has reopened the editor, the screen may still show the lineup from before that save. I accept this, since closing the new editor under the player's hands is worse, and pressing OK there sends what is on screen.

A test should pin down the answers rather than the fields. A success for the current ticket closes the view and resets the position; a failure leaves both alone and lets the next press through. A second press within ten seconds sends nothing, and one at ten seconds sends again. An answer from before a reopening changes nothing, and a failure raised inside Save itself leaves OK usable. The position type and the "copy" key go to Save as before, so stored lineups are unaffected.

@@ -3,7 +3,8 @@
  * instance through the base Init(-1). Each method first asks CSharpFunctionToLua whether Lua's
  * MainCopyLogic defines the same function; if so, it calls that and skips the C# body. In C#,
  * InitData shows only the single-team panel and binds OK to OKBattleCallback. OKBattleCallback
- * saves the selection under this type and key.
+ * saves the selection under this type and key, one save at a time. Success closes the view. Failure
+ * leaves it open with the selection in place, so that OK can be pressed again.
  */
 using UnityEngine;
 using NSGameData;
@@ -14,8 +15,17 @@
 	private CopyCfg m_CopyCfg;
 	private tagPlayerData m_PlayerData;
 
+	// Seconds for which an unanswered save keeps OK from sending another one.
+	private const float SAVE_WAIT_SECONDS = 10f;
+
+	// Raised by every save and every opening. An answer carrying an older number is stale.
+	private int m_SaveTicket = 0;
+	private bool m_IsSaving = false;
+	private float m_SaveStartTime = 0f;
+
     /// <summary>
-    /// One shared instance, so repeated ShowView calls reuse its fields across openings.
+    /// One shared instance, so repeated ShowView calls reuse its fields across openings. ShowView
+    /// therefore resets the position and the save state before each one.
     /// </summary>
     private static MainViewEmbattleLogic m_MainViewEmbattleLogic = new MainViewEmbattleLogic();
    
@@ -28,7 +38,18 @@
         }
        
 
+        m_MainViewEmbattleLogic.ResetForOpening();
         m_MainViewEmbattleLogic.Init(-1);
+    }
+
+    /// <summary>
+    /// Drops what the previous opening left behind, including any save still waiting for its answer.
+    /// </summary>
+    private void ResetForOpening()
+    {
+        this.m_CurrentEmbattlePos = EmbattlePositionEnum.NONE;
+        m_IsSaving = false;
+        m_SaveTicket++;
     }
 
     protected override void InitData()
@@ -83,10 +104,22 @@
         }
        
 
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (m_IsSaving && now - m_SaveStartTime < SAVE_WAIT_SECONDS)
+        {
+            return;
+        }
+
+        // Set before the call, because Save may answer before it returns.
+        m_IsSaving = true;
+        m_SaveStartTime = now;
+        int ticket = ++m_SaveTicket;
+
         EmbattleFormationLogic.Save(m_SelectList, 
             this.GetPositionType(), 
             this.GetPositionKey(),
-            SetFormationSuccess, SetFormationFail);
+            (p1, p2, rspMsg) => SetFormationSuccess(ticket),
+            (p1, p2) => SetFormationFail(ticket, p1, p2));
     }
 
     protected override string GetPositionKey()
@@ -94,19 +127,44 @@
         return "copy";
     }
 
-    void SetFormationSuccess(int p1, int p2, BattleCommon.BattleCommonRspMsg battleCommonRspMsg)
+    /// <summary>
+    /// Ends the save the answer belongs to. Returns false if that save is from an earlier opening,
+    /// was superseded by a newer one, or has been answered already.
+    /// </summary>
+    private bool AcceptAnswer(int ticket)
     {
+        if (!m_IsSaving || ticket != m_SaveTicket)
+        {
+            return false;
+        }
+
+        m_IsSaving = false;
+        return true;
+    }
+
+    void SetFormationSuccess(int ticket)
+    {
+        if (!AcceptAnswer(ticket))
+        {
+            return;
+        }
+
         GameFramework.UIManager.Instance.CloseView(ViewID.EmbattleView, null);
         this.m_CurrentEmbattlePos = EmbattlePositionEnum.NONE;
     }
 
     /// <summary>
-    /// Failure closes the view and resets the position exactly as success does.
+    /// Failure leaves the view open and keeps the selection and the position, so that the player
+    /// can press OK again.
     /// </summary>
-    void SetFormationFail(int p1, string p2)
+    void SetFormationFail(int ticket, int p1, string p2)
     {
-        GameFramework.UIManager.Instance.CloseView(ViewID.EmbattleView, null);
-        this.m_CurrentEmbattlePos = EmbattlePositionEnum.NONE;
+        if (!AcceptAnswer(ticket))
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning("Saving the copy lineup failed: " + p1 + ", " + p2);
     }
 
 }
